The activity window has a ranking button and a hero detail button, and what they open is spelled out separately for each, so supporting another ranking activity means matching two lists by hand. When the window is opened for an activity that neither list knows, both buttons still appear, yet pressing one only closes the window, which looks broken to the player.

Keep each activity's ranking and hero together in one place, and don't show the two buttons when the activity has nowhere to send the player. The four activities supported today must keep opening exactly the same rankings and heroes, and the window must still close afterwards.

I start from what the two jump buttons do today. SeeRankingButton_Click switches on _thisNodeView and opens a ranking list for four values. GotoRoleDetialButton_Click switches on the same field over the same four values, sets _charid, and opens the hero detail window. Both handlers then call OnClickClose, whatever branch was taken.

The two switches are really one table cut in half. For each activity there is a pair of facts, a ranking and a hero, and the file stores the halves in different methods. Nothing ties them together: a fifth activity added to the ranking switch and forgotten in the hero switch compiles cleanly and gives a window with one working button and one that merely closes it.

The second problem is what the player gets for a node view in neither switch. Both handlers fall to default, which only breaks, and then the window closes. The buttons promise a jump, and pressing them is the same as pressing the close button. By the time the click arrives it is too late to do anything better, so the decision belongs in InitView, where the node view first becomes known.

That gives the shape of the solution. A small private class, JumpTarget, holds the hero id and the action that opens the ranking. A single method, GetJumpTarget, maps a node view to one of these, or to null when the activity has no destination. InitView resolves the target once, keeps it in _jumpTarget, and shows the two buttons only when it is not null. The handlers use the stored target and no longer need to know about particular activities.

I want the constructor to take both halves. With a hero id and a ranking action both required, whoever adds an activity has to supply the pair in one statement. It cannot stop someone from choosing the wrong hero, but it does stop the halves from being forgotten separately, which is the mistake the present layout invites.

The ranking half has to be an action and not a plain value. Three activities open NodeViewEnum.Ranking with a RankingWindowOpenParam, but ArenaRanking opens NodeViewEnum.Arena with a PVPOpenParam. Storing the parameter object would force me to name a common type for those two classes, and I would only be guessing at it. A delegate avoids the question and leaves each OpenNodeView call written just as it is now, with the same argument types. I use UnityAction since the buttons already work with it through onClick; it needs the UnityEngine.Events import.

The hero half is simpler. The four branches of the hero switch are identical except for the number assigned to _charid, so an int is enough and the OpenNodeView call can be written once in the handler. The lookup through HeroManagerModel still happens at click time, as it does now, so the details window gets the hero model as it stands at that moment and not as it was when the activity window opened. The ranking parameter is likewise built inside the lambda, only when it runs.

I considered a static Dictionary keyed by NodeViewEnum, which would look more like a table. A switch inside one method does the same job without a static object, keeps the idiom the handlers already use, and avoids enum keys in a generic dictionary, which have been awkward on some older ahead-of-time Unity builds. Each opening allocates one small object and a delegate at most, which is nothing beside loading a window.

Take HeroRatingRanking as an example. Under the present lines the ranking button opens NodeViewEnum.Ranking with RankingLists.HERO_RATING_RANKING, and the hero button sets _charid to 14 and opens CharacterDetails for that hero. Under the new lines GetJumpTarget returns a target with HeroId 14 and an action making that same ranking call, so both buttons are shown and lead to the same two places. ArenaRanking keeps hero 33 and the Arena window on its Ranking sub tab, and PayRanking keeps hero 15 and PAY_RANKING.

Now take a value neither switch lists, such as NodeViewEnum.Arena itself. Today both buttons are left as they are, and a press on either reaches default and then OnClickClose. With the new lines GetJumpTarget returns null, InitView deactivates both button objects, and the player is left with the close button, which does what it says. That is the only difference a player should notice.

I keep a null check in both handlers although the buttons are hidden in that case. The listeners are not tied to InitView having run, and a press that somehow arrives without a target should close the window as it does today and not throw. The check costs a line or two and preserves the existing fallback exactly.

The visibility call sets the state both ways and does not only hide. If InitView runs a second time on one instance, first for an unlisted activity and then for a listed one, the buttons come back. The cost is that a prefab which deliberately ships one of these buttons inactive would now have it switched on for the four known activities. The code handles both buttons for all four, so that is probably not the case, but the prefabs still have to be checked.

_thisNodeView and _charid both go away, because their only job was to carry a value into the switches. The initial 33 in _charid was never meaningful either: each listed branch assigns the field before reading it. Both fields are private, so nothing else can depend on them. InitView keeps its signature and _activityDatas keeps its place, which matters since HomeNewItemView obtains this component from a root object and NewServerTeamKingItemView indexes into that list for its rows. The comment at the top of the file also needs a sentence on the hidden buttons.

A test should pin the mapping for all four activities, meaning the node view, the ranking or sub tab, and the hero id, because a swapped hero would compile without complaint. It should also open the window for an unlisted node view and check that both jump buttons are inactive, then initialise it for a listed one and check that they are active again. Finally, a press on either button for a listed activity should open its destination first and close the window after, in that order, as it does now.

@@ -4,7 +4,8 @@
  * InitView stores the entries in the static _activityDatas, which NewServerTeamKingItemView cells
  * read by row index, so it must run before the list fills cells. The window hides the home world
  * root while open; closing through any button restores it and destroys this object. Which ranking
- * and hero the buttons open depends on the NodeViewEnum passed to InitView.
+ * and hero the buttons open depends on the NodeViewEnum passed to InitView; GetJumpTarget holds
+ * that mapping, and both jump buttons are hidden for a node view that has no entry there.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -12,6 +13,7 @@
 using DalneLio.Px.Net;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace DalneLio.Px
@@ -22,7 +24,10 @@
         public Button _closeButton;
         public Button _SeeRankingButton;
         public Button _GotoRoleDetialButton;
-        private NodeViewEnum _thisNodeView;
+        /// <summary>
+        /// Set by InitView; null when the activity has no ranking or hero to jump to.
+        /// </summary>
+        private JumpTarget _jumpTarget;
         /// <summary>
         /// Static, so a cell can read the entries without a reference to this view; each InitView
         /// replaces the list for every cell.
@@ -30,7 +35,6 @@
         public static List<ActivityData> _activityDatas;
 
         public Image[] Images;
-        private int _charid = 33;
         public Text _RankingText;
         public GameObject TipBGObj;
         public Text endTimeText;
@@ -65,7 +69,11 @@
         public void InitView(NodeViewEnum nodeView, ActivityTypeInfoTemplate temlate)
         {
             _type = temlate.TypeId;
-            _thisNodeView = nodeView;
+            // Without a target the jump buttons could only close the window, so they are not shown.
+            _jumpTarget = GetJumpTarget(nodeView);
+            bool hasJumpTarget = _jumpTarget != null;
+            _SeeRankingButton.gameObject.SetActive(hasJumpTarget);
+            _GotoRoleDetialButton.gameObject.SetActive(hasJumpTarget);
 
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type);
 
@@ -109,58 +117,64 @@
             Images[index].gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Where the two jump buttons lead for one activity: the hero shown by the detail button
+        /// and the action that opens the list behind the ranking button.
+        /// </summary>
+        private class JumpTarget
+        {
+            public readonly int HeroId;
+            public readonly UnityAction OpenRanking;
+
+            public JumpTarget(int heroId, UnityAction openRanking)
+            {
+                HeroId = heroId;
+                OpenRanking = openRanking;
+            }
+        }
+
+        /// <summary>
+        /// The one place that ties an activity's node view to its hero and ranking list. Returns
+        /// null for a node view that has neither.
+        /// </summary>
+        private static JumpTarget GetJumpTarget(NodeViewEnum nodeView)
+        {
+            switch (nodeView)
+            {
+                case NodeViewEnum.NewServerTeamRanking:
+                    return new JumpTarget(33, () =>
+                        Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Ranking, new RankingWindowOpenParam(RankingLists.TEAM_RATING_RANKING)));
+                case NodeViewEnum.ArenaRanking:
+                    return new JumpTarget(33, () =>
+                        Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Arena, new PVPOpenParam(ArenaSubTabEnum.Ranking)));
+                case NodeViewEnum.HeroRatingRanking:
+                    return new JumpTarget(14, () =>
+                        Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Ranking, new RankingWindowOpenParam(RankingLists.HERO_RATING_RANKING)));
+                case NodeViewEnum.PayRanking:
+                    return new JumpTarget(15, () =>
+                        Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Ranking, new RankingWindowOpenParam(RankingLists.PAY_RANKING)));
+                default:
+                    return null;
+            }
+        }
+
         private void SeeRankingButton_Click()
         {
-            // Each listed node view opens its ranking list; any other value opens nothing, and the
-            // window closes either way.
-            switch (_thisNodeView)
+            // The window closes whether or not there was a ranking list to open.
+            if (_jumpTarget != null)
             {
-                case NodeViewEnum.NewServerTeamRanking:
-                    Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Ranking, new RankingWindowOpenParam(RankingLists.TEAM_RATING_RANKING));
-                    break;
-                case NodeViewEnum.ArenaRanking:
-                    Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Arena, new PVPOpenParam(ArenaSubTabEnum.Ranking));
-                    break;
-                case NodeViewEnum.HeroRatingRanking:
-                    Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Ranking, new RankingWindowOpenParam(RankingLists.HERO_RATING_RANKING));
-                    break;
-                case NodeViewEnum.PayRanking:
-                    Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Ranking, new RankingWindowOpenParam(RankingLists.PAY_RANKING));
-                    break;
-                default:
-                    break;
+                _jumpTarget.OpenRanking();
             }
             OnClickClose();
         }
 
         private void GotoRoleDetialButton_Click()
         {
-            // Each listed node view opens the detail window for a fixed hero id kept in _charid;
-            // other values open nothing before the window closes.
-            switch (_thisNodeView)
+            // The hero model is looked up at click time; without a target the window only closes.
+            if (_jumpTarget != null)
             {
-                case NodeViewEnum.NewServerTeamRanking:
-                    _charid = 33;
-                    Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.CharacterDetails,
-                                 new CharacterDetailsWindowOpenParam(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_charid)));
-                    break;
-                case NodeViewEnum.ArenaRanking:
-                    _charid = 33;
-                    Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.CharacterDetails,
-                                 new CharacterDetailsWindowOpenParam(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_charid)));
-                    break;
-                case NodeViewEnum.HeroRatingRanking:
-                    _charid = 14;
-                    Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.CharacterDetails,
-                                 new CharacterDetailsWindowOpenParam(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_charid)));
-                    break;
-                case NodeViewEnum.PayRanking:
-                    _charid = 15;
-                    Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.CharacterDetails,
-                                 new CharacterDetailsWindowOpenParam(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_charid)));
-                    break;
-                default:
-                    break;
+                Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.CharacterDetails,
+                             new CharacterDetailsWindowOpenParam(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_jumpTarget.HeroId)));
             }
             OnClickClose();
         }
